A donation row in the club lobby shows one price, in gold whenever the entry has a gold cost, but the Donate click also accepts the diamond cost. A player short of the displayed gold can therefore have a donation go ahead on a diamond cost the row never showed. An entry with no cost at all keeps whatever price its prefab contains.

Make the displayed price, the icon, the balance check and the shortage prompt agree on one currency, gold first. A costless row should show no price; clicking it should still send nothing. Single-cost rows must behave as they do today.

The row has to answer one question in several places: which currency is this donation priced in? The price label and sprite answer it by testing gold_cost and then diamond_cost. The icon coroutine repeats the test to pick goods 40001 or 30001. The shortage prompts repeat it once more to choose between tag 12 and tag 11. All of those agree that gold comes first.

The balance test in ButtonClick is the one that disagrees. It treats each currency as unaffordable if its cost is zero or the balance is below it, and it blocks the donation only when both currencies are unaffordable. That amounts to saying the player may pay with either. Nothing in the row tells the player so, because with two nonzero costs only the gold price is displayed.

A concrete entry shows the gap. Take gold_cost 500 and diamond_cost 20, with a player holding 300 gold and 50 diamonds. The row reads 500 with the gold sprite. On click, the first half of the condition is true because 300 is below 500, but the second half is false because 20 is not zero and 50 is not below 20. The whole condition is false, so the click falls through to the branch that opens the block layer and waits for a donate reply. The player sees a gold price they cannot meet, and the donation goes ahead anyway.

With one currency deciding everything, the same entry resolves to gold, 300 is not at least 500, and the player gets prompt 12, which leads to BuyGoldCoinUI when confirmed. If the same player holds 600 gold, the donation proceeds both today and afterwards. The only two-cost case that changes is the one where gold is short and diamonds are sufficient. If both balances are short, the gold prompt already appears today, and it still does.

I could go the other way and keep the either-currency check, showing both prices in the row. That would need a second label and sprite under Pro_Pay, which means changing the prefab, and it would raise the question of which currency is spent when both balances suffice. The existing code has already settled on gold first for everything the player sees, including the prompt. Bringing the check into line with that is the smaller and clearer correction.

Patching only the condition would fix the example too, but it would leave the same decision written out in four places, and that repetition is how the check came to differ. I prefer a small private enum, PriceCurrency, with None, Gold and Diamond, and a private GetPriceCurrency that derives the value from the entry. The label, the icon, the check and the prompt then ask the same method, so a later change of rule happens in one spot.

I considered storing the chosen currency in a field when the row is filled. The entry is already stored there, and a second field would be one more thing to set before the icon coroutine runs. Computing the answer from donateInfo costs at most two comparisons and leaves no separate state that could drift from the entry. I also do not copy the chosen cost into a variable of its own, so the comparisons and the text conversion keep working on the entry's own fields with whatever numeric types they have.

The click splits into two private helpers. CanPayPrice compares the balance with the cost in the chosen currency and returns false when there is no price. ShowShortagePrompt opens the prompt for that currency and stays silent when there is none. ButtonClick then reads as a simple sequence: if the price cannot be paid, show the shortage prompt, otherwise carry on to the request branch. The prompt arguments stay exactly as they are, tags included, because PromptBoxResponse depends on 11 and 12.

The costless entry needs a decision of its own. Today, with both costs at zero, neither price branch runs, so the label and sprite keep their prefab content, and the player may be looking at a number that belongs to no entry. I hide the Pro_Pay object in that case and show it for any priced entry. Setting the active state both ways, rather than only hiding, means a row that was filled with a costless entry and later filled with a priced one gets its price back.

What a click on such a row does is less obvious. Under the present condition, zero and zero make both halves true, so the blocking branch is entered, no prompt matches, and nothing is sent. One could argue that a free donation should go through, but that would begin sending requests that have never been sent, and I do not know that the server accepts them. So I keep the click silent. CanPayPrice returning false for None preserves that outcome, and a comment states it so that nobody reads it as an oversight.

Single-cost entries must come out the same, and the boundary matters most here. With gold_cost 0, diamond_cost 20 and exactly 20 diamonds, the present test asks whether 20 is below 20, finds it false and lets the donation through. The new comparison asks whether 20 is at least 20, finds it true, and lets it through as well. With 19 diamonds both versions show prompt 11. Gold behaves the same way at its own boundary.

There is one consequence that players could notice and that is worth stating openly. Anyone who has been paying for a two-cost entry with diamonds while short of gold will now be sent to buy gold instead. That is the point of the change, but the server's own rule for which cost it deducts still has to be checked. If it always takes gold, today's click in that situation probably ends in a refusal. If it falls back to diamonds, today's click spends a currency the row does not display. Either way, asking for the displayed currency is the honest behaviour.

Callers are not affected in how they use the class. The club lobby fills each row by passing its entry to SetItemInfo, and an existing test presses Btn_Donate on the second row of the grid. Neither signature changes, and the new members are all private. That test gets the same result as long as its entry has a single cost or its gold balance covers the gold cost, and I would confirm its fixture on that point.

Tests should pin the cases where the old and new rules part and the ones where they must not. The key case is the two-cost entry with gold short and diamonds sufficient, which must produce prompt 12 and no donate request. Next to it belong the same entry with sufficient gold, a diamond-only entry at 20 and at 19 diamonds, and a costless entry whose Pro_Pay object is inactive and whose click produces neither prompt nor request. Filling a costless row again with a priced entry should show that its price comes back.

@@ -1,6 +1,8 @@
 /*
  * Fills one donation row in the club lobby from a club_donate_info entry: title, contribution and
  * construction rewards, and a price in gold or, when the gold cost is zero, in diamonds.
+ * Price, icon, balance check and shortage prompt all follow the one currency GetPriceCurrency
+ * picks. An entry without any cost shows no price, and a click on it sends nothing.
  * SetItemInfo must be called first, because it stores the entry and the managers that ButtonClick
  * and PromptBoxResponse use later, and it starts the icon coroutine. A click checks club
  * membership and balance. It then either opens a block layer and sends the donate request, or
@@ -16,6 +18,14 @@
     private ClubDataManager clubDataManager;
 
     private club_donate_info donateInfo;
+
+    // The one currency a row is priced in. None means that the entry has no cost at all.
+    private enum PriceCurrency
+    {
+        None,
+        Gold,
+        Diamond
+    }
 
     public ClubDonateItem()
     {
@@ -34,15 +44,16 @@
         this.transform.FindChild("Sp_Construction/Lb_Construction").GetComponent<UILabel>().text = UnityHelp.COLORString_Yellow + "+ " + info.supplied_construction + "[-]";
         Transform transforms = this.transform.FindChild("Btn_Donate");
         transforms.FindChild("Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(2282) + "[-]";
-        // Gold takes precedence: when both costs are nonzero, only the gold price and gold sprite
-        // are shown, the same gold-first rule CreateDoneteItemIcon uses for the icon. When both
-        // costs are zero, the price label and sprite keep their prefab content.
-        if (info.gold_cost != 0)
+        // An entry without any cost hides the whole price, so that the label and sprite never
+        // show their prefab content as if it were a price.
+        PriceCurrency currency = this.GetPriceCurrency();
+        transforms.FindChild("Pro_Pay").gameObject.SetActive(currency != PriceCurrency.None);
+        if (currency == PriceCurrency.Gold)
         {
             transforms.FindChild("Pro_Pay/Label").GetComponent<UILabel>().text = info.gold_cost.ToString();
             AssetsManager.GetInstance().SetUIAtlas(transforms.FindChild("Pro_Pay/Sprite").GetComponent<UISprite>(), "NAtlas", "pro_GameMoney", true);
         }
-        else if (info.diamond_cost != 0)
+        else if (currency == PriceCurrency.Diamond)
         {
             transforms.FindChild("Pro_Pay/Label").GetComponent<UILabel>().text = info.diamond_cost.ToString();
             AssetsManager.GetInstance().SetUIAtlas(transforms.FindChild("Pro_Pay/Sprite").GetComponent<UISprite>(), "NAtlas", "pro_Diamond", true);
@@ -51,7 +62,7 @@
 
     /// <summary>
     /// Clones the ItemGoodsUI prefab as a child placed left of the row and gives it a goods entry
-    /// chosen by the same gold-first rule as the price. The ItemGoodsUI asset must already be
+    /// for the currency GetPriceCurrency picks. The ItemGoodsUI asset must already be
     /// loaded, which ClubLobbyUI.CreateDonateItems ensures before it builds any row. When both
     /// costs are zero, the goods entry keeps its default field values.
     /// </summary>
@@ -64,13 +75,14 @@
         itemIcon.localPosition = new Vector3(-189f, 0f, 0f);
         itemIcon.gameObject.SetActive(true);
         PromptGoodsInfoStruct goodsInfo = new PromptGoodsInfoStruct();
-        if (this.donateInfo.gold_cost != 0)
+        PriceCurrency currency = this.GetPriceCurrency();
+        if (currency == PriceCurrency.Gold)
         {
             goodsInfo.goods_id = 40001;
             goodsInfo.goods_num = 1;
             goodsInfo.goods_type = 4;
         }
-        else if (this.donateInfo.diamond_cost != 0)
+        else if (currency == PriceCurrency.Diamond)
         {
             goodsInfo.goods_id = 30001;
             goodsInfo.goods_num = 1;
@@ -90,23 +102,11 @@
             {
                 UnityHelp.ShowNoteUIByErrorID(this, (short)2314, null, null, 2f, true, false);
             }
-            else if ((this.donateInfo.gold_cost == 0 || RoleManager.getInstance().GetPlayerMoney() < this.donateInfo.gold_cost) && (this.donateInfo.diamond_cost == 0 || RoleManager.getInstance().GetPlayerDiamond() < this.donateInfo.diamond_cost))
+            else if (!this.CanPayPrice())
             {
-                // Reached when no nonzero cost is affordable; a currency counts as unaffordable if
-                // its cost is zero or the balance is below it. Example: gold_cost 500,
-                // diamond_cost 0 and money 300 make both halves true, so prompt 12 appears. With
-                // both costs zero the test also holds, but neither prompt branch runs and no
-                // request is sent.
-                if (this.donateInfo.gold_cost != 0)
-                {
-                    // Tag 12 here and tag 11 below are the msgTag values PromptBoxResponse
-                    // switches on: 12 leads to BuyGoldCoinUI, 11 to Recharge_UI.
-                    UnityHelp.ShowPromptBoxByErrorID(this, (short)12, (short)12, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(19001), UnityHelp.GetTipsStringById(119), string.Empty, 0);
-                }
-                else if (this.donateInfo.diamond_cost != 0)
-                {
-                    UnityHelp.ShowPromptBoxByErrorID(this, (short)11, (short)11, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(118), UnityHelp.GetTipsStringById(119), UnityHelp.GetTipsStringById(12029), 0);
-                }
+                // Also reached by an entry without any cost: no prompt appears and no request is
+                // sent for it.
+                this.ShowShortagePrompt();
             }
             else
             {
@@ -116,6 +116,45 @@
                 this.commonDataManager.OpenBlocklayer(NGUITools.GetRoot(base.gameObject).transform, string.Empty, 1f, 100);
                 this.clubDataManager.RequestClubDonate(this.donateInfo.donate_id, this.clubDataManager.GetMyClubInfo().club_guid);
             }
+        }
+    }
+
+    // Gold comes first: an entry with both costs is shown, checked and prompted in gold alone.
+    private PriceCurrency GetPriceCurrency()
+    {
+        if (this.donateInfo.gold_cost != 0)
+        {
+            return PriceCurrency.Gold;
+        }
+        return this.donateInfo.diamond_cost != 0 ? PriceCurrency.Diamond : PriceCurrency.None;
+    }
+
+    // Only the balance in the displayed currency counts. Without a price there is nothing to pay.
+    private bool CanPayPrice()
+    {
+        switch (this.GetPriceCurrency())
+        {
+            case PriceCurrency.Gold:
+                return RoleManager.getInstance().GetPlayerMoney() >= this.donateInfo.gold_cost;
+            case PriceCurrency.Diamond:
+                return RoleManager.getInstance().GetPlayerDiamond() >= this.donateInfo.diamond_cost;
+            default:
+                return false;
+        }
+    }
+
+    // Tags 12 and 11 are the msgTag values PromptBoxResponse switches on: 12 leads to
+    // BuyGoldCoinUI, 11 to Recharge_UI.
+    private void ShowShortagePrompt()
+    {
+        PriceCurrency currency = this.GetPriceCurrency();
+        if (currency == PriceCurrency.Gold)
+        {
+            UnityHelp.ShowPromptBoxByErrorID(this, (short)12, (short)12, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(19001), UnityHelp.GetTipsStringById(119), string.Empty, 0);
+        }
+        else if (currency == PriceCurrency.Diamond)
+        {
+            UnityHelp.ShowPromptBoxByErrorID(this, (short)11, (short)11, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(118), UnityHelp.GetTipsStringById(119), UnityHelp.GetTipsStringById(12029), 0);
         }
     }
 
